While this instance is in main mode, every incoming hub call is passed on to the backup unless its method name or hub name is on a list fixed in the pipeline module. A hub author who adds a method that only makes sense on the local machine has to extend that list, and one useful method on an excluded hub cannot be let through. Let a hub method declare for itself whether its calls go to the backup, in either direction. Unmarked methods must behave as today. The comments describe the list the wrong way round and should state the real rule.

The condition in the incoming hook starts with a negation around the whole chain of name comparisons and ends with `&& _isMainMode`. So the names in it are an exclusion list: in main mode a call goes to `SendBackupBackend` when it matches none of them. The comment directly above says the reverse, that a call matches when it is one of the listed names or targets a listed hub, and the header comment also talks about sending matching calls. I take the code as the truth here, because names like `SaveMainBackupSetting` and the hub `BackupConfigurationHub` look like things that belong to one machine and should probably not be replayed on its partner.

The need follows from that default. Everything new is forwarded unless somebody remembers this module and adds a string to it. The list is also coarse in two ways. A method name is compared without regard to the hub, so excluding a name excludes it on every hub. A hub name excludes all methods of that hub, so a single method on `ScoringInterfaceHub` that the backup ought to receive has no way through. The person who knows the right answer is the one writing the hub method, and that person has nowhere to say it.

I want the decision to sit on the method itself, so I add a small attribute, `BackupForwardingAttribute`, with one required boolean. SignalR already exposes the attributes of the resolved method through `MethodDescriptor.Attributes`, and the hook already reads the name and hub from the same descriptor, so no reflection of my own is needed. Making the boolean required means a mark always reads as a clear yes or no, and one type covers both directions instead of two that could contradict each other on the same method.

The obvious alternative is simply to add more strings to the chain. That would solve one method at a time and would still not let one method out of an excluded hub without a special case. Turning the list into constructor input is another route, but it would push the knowledge into the container setup, where the module is registered plainly against `IMainBackupPipeLineModule`, and it would still be a list of names far from the methods. I also leave out marking a whole hub. It would need a precedence rule between hub and method, and the present gap is about individual methods.

Precedence is then simple. If the method carries a mark, its value decides; if not, the existing chain decides exactly as before. The null-conditional read followed by `??` expresses this directly: a missing mark gives null and falls through to the negated chain, while a false mark is a real value and does not fall through. That distinction matters, since treating false like missing would make the opt-out useless. Main mode remains a separate requirement in the `if`, so a mark of true never sends anything while the instance is not in main mode.

Take a hypothetical method `PrintReport` on a hub named `ReportHub`, in main mode. Under the present lines no comparison matches, the negation yields true, and the call is sent. Unmarked, it gives the same result under the new lines. With `[BackupForwarding(false)]` the value is false and the connector is not called. In the other direction, a method `ConfirmScore` on `ScoringInterfaceHub` is held back today because the hub name matches. With `[BackupForwarding(true)]` it is sent in main mode, while its unmarked neighbours on that hub stay local.

What goes to the connector does not change: hub name, method name and the first argument, or null for a call without arguments. That has a consequence for anyone marking a method true: if it takes several parameters, only the first reaches the backup. I keep that limit stated in the comment next to the `if`. Since `OfType` filters the attribute sequence, other attributes on a hub method have no influence.

Both comments have to be put right along the way. The header should say that calls are forwarded except for the listed ones and that a method can override this, and the inline comment should describe the same order of decision. I also need `using System;` for the attribute base class. The attribute is public so hub classes can apply it; whether all hubs live in an assembly that can reference this namespace still has to be checked, and if some do not, the type would need a more shared home.

Tests should pin the four combinations that matter in main mode: unlisted and unmarked is sent, listed and unmarked is not, unlisted and marked false is not, and a method on an excluded hub marked true is sent. One more case should show that a true mark outside main mode sends nothing, and one that an argument-free marked call passes null. Any test that builds its own method descriptor has to supply an attribute sequence, even an empty one, because the hook now reads it.

@@ -1,9 +1,11 @@
 /*
  * Forwards selected SignalR calls through the main-backup connector while this instance is in main
  * mode, but only if the MainBackup feature is purchased. The mode is tracked from the
- * MainBackupChanged event. Each incoming call is checked against a fixed set of method names and
- * two hub names. For a matching call, the hub name, method name and first argument go to the
- * connector, and the call then continues normally through the base pipeline.
+ * MainBackupChanged event. Every incoming call is forwarded except those that match a fixed set of
+ * method names or two hub names, which stay on this instance. A hub method can override that list
+ * in either direction with BackupForwardingAttribute. For a forwarded call, the hub name, method
+ * name and first argument go to the connector. Every call, forwarded or not, then continues
+ * normally through the base pipeline.
  */
 using MelbeVex.Infrastructure.Common.MainBackup;
 using MelbeVex.Infrastructure.Common.Permissions;
@@ -11,10 +13,37 @@
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
 using Prism.Events;
+using System;
 using System.Linq;
 
 namespace MelbeVex.Iis.AutoStart
 {
+    /// <summary>
+    /// Declares whether calls to a hub method are forwarded to the backup while this instance is in
+    /// main mode. It takes precedence over the name list in <see cref="MainBackupPipeLineModule"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class BackupForwardingAttribute : Attribute
+    {
+        #region Constructors
+
+        public BackupForwardingAttribute(bool isForwarded)
+        {
+            IsForwarded = isForwarded;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True to forward the calls to the backup, false to keep them on this instance.
+        /// </summary>
+        public bool IsForwarded { get; }
+
+        #endregion
+    }
+
     public class MainBackupPipeLineModule : HubPipelineModule, IMainBackupPipeLineModule
     {
         #region Fields
@@ -56,10 +85,10 @@
             var hubName = context.MethodDescriptor.Hub.Name;
             var args = context.Args;
 
-            // A call matches when its method is one of the listed names or it targets either
-            // listed hub, and only while in main mode. Only the first argument is sent, or null
-            // when the call has no arguments.
-            if (!(string.Equals(methodName, "SaveMainBackupSetting") ||
+            // A mark on the hub method decides first. Without one, the call is forwarded unless
+            // its method is one of the listed names or it targets either listed hub.
+            var mark = context.MethodDescriptor.Attributes.OfType<BackupForwardingAttribute>().FirstOrDefault();
+            var isForwarded = mark?.IsForwarded ?? !(string.Equals(methodName, "SaveMainBackupSetting") ||
             string.Equals(methodName, "SaveBackupState") ||
             string.Equals(methodName, "SaveHovtpSettings") ||
             string.Equals(methodName, "SaveOsisConnectionSettings") ||
@@ -70,7 +99,11 @@
             string.Equals(methodName, "CreateNewDatabaseFromCurrent") ||
             string.Equals(methodName, "ResetCacheScores") ||
             string.Equals(hubName, "ScoringInterfaceHub")||
-                string.Equals(hubName, "BackupConfigurationHub")) && _isMainMode)
+                string.Equals(hubName, "BackupConfigurationHub"));
+
+            // Nothing is forwarded outside main mode, whatever the mark says. Only the first
+            // argument is sent, or null when the call has no arguments.
+            if (isForwarded && _isMainMode)
             {
                 _mainBackupConnector?.SendBackupBackend(hubName, methodName, args.FirstOrDefault());
             }
